IAppServices lists 49 services in one flat interface. App-wide services such as status, toast, email and printing sit in the same list as the state holders for individual store flows, such as transfer requests and scan-for-import. Code that only drives a flow therefore has to depend on the whole app, and nothing but the order of the list hints at which kind a property is. Separate the two kinds so that flow code can ask for the flow services alone. Everything reachable through IAppServices today must stay reachable there, with the same names and types and still get-only.

IAppServices is one public interface whose header comment counts 49 get-only properties and already admits that they are of two kinds: device, caching, logging and networking services on one side, and per-flow state holders on the other. The declaration itself does not carry that distinction. Toast and WebViewStack run straight into PhysicalInventory and TransferStoreToStore, so a reader has to know the app to see where one group stops and the other begins.

The cost falls on whoever takes the interface as a dependency. CustomerContractsView and CustomerServiceTicketsView both accept an IAppServices and hand it to their base constructor, which is reasonable for views. A smaller helper that only needs TransferRequest or ScanForImport has no narrower type to ask for, though, and a hand-written fake for it has to supply all 49 properties. That is the awkwardness I want to remove.

The list is nearly sorted already. From PhysicalInventory onward it is mostly flow services, with three members that read as app-wide: Email between ContractFulfillment and EditInventory, WhiteLabel between ViewTransferRequest and RentInstrument, and Print just after ServiceTimer. I judge those by name, and they are probably shared by several flows rather than owned by one. So I close IAppServices after WebViewStack plus those three, and let the remainder become the body of a second interface, IStoreFlowServices, which IAppServices extends.

I considered making IAppServices an empty shell over two or more role interfaces. That would be more symmetrical, but it moves every property, and it needs a name for the app-wide half that nobody has a use for yet. Splitting by device, caching, logging and so on would go further still and invite arguments about where each service belongs. Regions or comments would be cheapest, but they give a consumer no type to depend on, which is the whole point. One base interface draws the line the header comment already describes and leaves most declarations where they stand.

For callers, inheritance keeps source compatibility. Take an expression such as services.TransferRequest on an IAppServices variable: today it binds to the property declared directly on IAppServices and yields an ITransferRequestService. Afterwards member lookup finds the same property on the base interface and yields the same type from the same object. services.Email still binds to IAppServices itself. What becomes possible is passing that same services object to a parameter of type IStoreFlowServices, through which TransferRequest is available and Email is not.

I must not redeclare any flow property on IAppServices for convenience. A second declaration would hide the inherited one, draw a compiler warning and bring back exactly the duplication this is meant to avoid. Each property therefore has one home, and Email, WhiteLabel and Print leave the flow group when they join the app-wide one.

AppServices declares itself as implementing IAppServices, and a class that does so implements the base interface too. Public properties satisfy both without any alteration. The one form that would stop compiling is an explicit implementation qualified with IAppServices on a flow property, since that member would now belong to IStoreFlowServices. The class probably uses plain public properties, but that still has to be checked before this goes in.

Reflection is the other place where the difference shows. Today typeof(IAppServices).GetProperty("TransferRequest") returns the property; afterwards it returns null, because reflection on an interface type does not include members of the interfaces it extends, while the same call with "Email" still finds it. Code that walks the interface this way is unlikely for a service container like this, yet a quick search for it is worthwhile, and so is rebuilding every project that uses the interface together with it. The header comment also has to say where each kind is declared, because its present wording describes a single list.

No runtime logic is involved, so compilation is the main check: the implementing class and the views should build untouched. If a test is wanted, it should collect the properties of IAppServices and of the interfaces it extends, and pin that there are 49 in all, that no name occurs twice and that none has a setter. A second assertion that IStoreFlowServices offers TransferRequest but none of Email, WhiteLabel or Print would keep the boundary from blurring as services are added.

@@ -1,8 +1,10 @@
 /*
  * Gathers the app's services behind one interface as 49 get-only properties, so a consumer can
- * reach any of them but cannot replace an instance through it. The properties cover device,
- * caching, logging and networking services and also per-flow state holders, such as the transfer,
- * scan-for-import and service timer interfaces, which the using directive brings in from
+ * reach any of them but cannot replace an instance through it. IAppServices itself declares the
+ * device, caching, logging, networking and other app-wide services. The per-flow state holders,
+ * such as the transfer, scan-for-import and service timer interfaces, are declared on
+ * IStoreFlowServices, which IAppServices extends, so code that only drives a flow can depend on
+ * that smaller interface. The using directive brings the service types in from
  * ZendaDex.Core.Interfaces.
  */
 using ZendaDex.Core.Interfaces;
@@ -10,7 +12,13 @@
 
 namespace ZendaDex.Core.Services
 {
-    public interface IAppServices
+    /// <summary>
+    /// Every service of the app. The app-wide services are declared here and the services that
+    /// belong to a single store flow are inherited from <see cref="IStoreFlowServices"/>. Declare
+    /// a new service on one of the two interfaces only; repeating an inherited property here
+    /// would hide it.
+    /// </summary>
+    public interface IAppServices : IStoreFlowServices
     {
         IAccessListService AccessList { get; }
         IBarCodeScannerService BarCodeScanner { get; }
@@ -46,6 +54,19 @@
         IStatusService Status { get; }
         IToastService Toast { get; }
         IWebViewStackService WebViewStack { get; }
+        IEmailService Email { get; }
+        IWhiteLabelService WhiteLabel { get; }
+        IPrintService Print { get; }
+    }
+
+    /// <summary>
+    /// The services behind the individual store flows, such as transfers, scan-for-import and
+    /// service check-in. Code that only drives a flow can take this interface instead of
+    /// <see cref="IAppServices"/>; any IAppServices instance can be passed for it.
+    /// Services shared across flows, such as Email and Print, belong on IAppServices.
+    /// </summary>
+    public interface IStoreFlowServices
+    {
         IPhysicalInventoryService PhysicalInventory { get; }
         ITransferStoreToStoreService TransferStoreToStore { get; }
         IScanForImportService ScanForImport { get; }
@@ -54,17 +75,14 @@
         ITransferInventoryOutService TransferInventoryOut { get; }
         IDashboardService Dashboard { get; }
         IContractFulfillmentService ContractFulfillment { get; }
-        IEmailService Email { get; }
         IEditInventoryService EditInventory { get; }
         IAddCustomerService AddCustomer { get; }
         ISearchInventoryService SearchInventory { get; }
         IServiceCheckInService ServiceCheckIn { get; }
         ITransferRequestService TransferRequest { get; }
         IViewTransferRequestService ViewTransferRequest { get; }
-        IWhiteLabelService WhiteLabel { get; }
         IRentInstrumentService RentInstrument { get; }
         IServiceTimerService ServiceTimer { get; }
-        IPrintService Print { get; }
         IDeliveryTicketService DeliveryTicket { get; }
         IContractReturnService ContractReturn { get; }
         ILoanerService Loaner { get; }
